When a device record's time stamp does not decode to a real date, for example an erased stamp with month 0 or a day like 30 February, the event is still stored, but it is dated at the moment of upload. These events land on the wrong night and distort the oldest and newest summary dates, the daily counts and the treatment start/stop pairs. Records with an unreadable stamp should be left out of the stored and returned events, just like records that carry no stamp. Valid stamps must decode exactly as they do today.

AddRecords goes through every entry of the device database and only handles types listed in ContainsDateTimeStamp. For those it builds a DateTime from Data[8] + 2000 as the year, Data[6] as the month, Data[7] as the day, and Data[9] to Data[11] as hour, minute and second. The constructor call sits in a try block. The catch takes any exception and puts DateTime.Now in its place. The comment says this is deliberate, so the event still gets stored.

Storing the event is exactly the problem. Once the upload time stands in for a bad stamp, the event is indistinguishable from a genuine one at that hour. The daily and hourly summaries, GetOldestSummary and GetNewestSummary all rest on EventDateTime. One erased record can push the newest summary date to today or create a night of treatment that never happened. Each bad record also gets a slightly different Now, because the clock keeps moving through the loop. The catch is broad, too. It also swallows an IndexOutOfRangeException from a short Data array, and the START_TREATMENT branch then indexes Data[0] to Data[3] anyway.

I want records with an unusable stamp treated the same way as records without one: they are neither stored nor returned. The loop already has that path, because unstamped types never reach eventRecords.Add. So a `continue` before EventDateTime is set gives the same outcome. The final AddEventRecords call and the returned list then simply leave the record out.

I considered two other options. One is carrying forward the last valid stamp. That still invents a time, and it can create zero-length treatment or leak intervals next to the neighbouring event. The other is keeping the try/catch and only changing the fallback value. That keeps using exceptions for an expected case and still mixes short arrays with bad dates. A small private helper, TryGetRecordDateTime, checks the conditions explicitly instead. Data must be present and at least 12 long. The month must be 1 to 12 and the day must be 1 to DateTime.DaysInMonth for that year and month. The hour must be 0 to 23, and the minute and second 0 to 59. The year is range-checked before DaysInMonth so that call cannot throw. Only after all of that is the DateTime constructed, with the same byte positions as today. The worked example in the current comment moves onto the helper so the byte layout stays documented in one place.

The length check of 12 also covers the START_TREATMENT branch, which reads indices 0 to 3. That branch can no longer meet a short array. A null Data today throws inside the try, so the event gets Now and is stored. With the helper it is now skipped, and no NullReferenceException escapes the loop. Data is probably a byte array, because it is assigned straight to RawData. In that case the negative-value checks never trigger, but they cost nothing if the element type is wider.

Here are a few examples. With stamp bytes 24, 3, 15, 22, 30, 0 in positions 8, 6, 7, 9, 10, 11, both the present and the new code give 2024-03-15 22:30:00, and the event is stored as before. An erased stamp with month 0 makes the constructor throw today, so the event is stored at the upload time. With the new lines, the month check fails and the record is skipped. Day 30 with month 2 and year byte 24 also throws today and gets Now. With the new code, DaysInMonth(2024, 2) is 29, so it is skipped, while day 29 of that February still decodes.

Callers notice one thing: the list returned by AddRecords can be shorter than before. The database engine and the device engine both assign it to response.Events, and fewer entries there is the intended difference. Downstream pairing of treatment starts and stops probably already has to cope with unmatched events, since unstamped records have always been dropped. The header comment and the XML summary must say that invalid stamps are skipped, because the header comment currently names only unstamped types as skipped.

A test should feed a database with one valid stamped record, one with month 0, one with 30 February, one with hour 24 and one with a Data array shorter than 12. Only the first should come back, dated exactly from its bytes. A START_TREATMENT record with a valid stamp should still get RampOn, RampTime and RampMinPressure as before.

@@ -11,14 +11,16 @@
     public class Z1DatabaseFacade
     {
         /// <summary>
-        /// Add records found in database to event table. Return added event records
+        /// Add records found in database to event table. Return added event records.
+        /// Records without a valid date time stamp are not added.
         /// </summary>
         /// <param name="deviceDatabase"></param>
         /// <param name="deviceId"></param>
         /// <returns></returns>
         public List<Event> AddRecords(Z1Database deviceDatabase, int deviceId)
         {
-            // Records whose type is not in ContainsDateTimeStamp are skipped and never stored.
+            // Records whose type is not in ContainsDateTimeStamp are skipped and never stored, and so
+            // are stamped records whose stamp does not decode to a valid date and time.
             DatabaseCommunication databaseCommunication = new DatabaseCommunication();
 
             List<Event> eventRecords = new List<Event>();
@@ -30,17 +32,11 @@
                 if (deviceDatabase.ContainsDateTimeStamp.Contains(record.Type))
                 {
                     DateTime tmpDateTime;
-                    try
+                    if (!TryGetRecordDateTime(record, out tmpDateTime))
                     {
-                        // Year is stored as years since 2000; bytes 24, 3, 15, 22, 30, 0 give
-                        // 2024-03-15 22:30:00.
-                        tmpDateTime = new DateTime(record.Data[8] + 2000, record.Data[6], record.Data[7], record.Data[9], record.Data[10], record.Data[11]);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A stamp that is not a valid date falls back to the current time, so the
-                        // event still gets stored.
-                        tmpDateTime = DateTime.Now;
+                        // A stamp that is not a valid date would place the event at an arbitrary
+                        // time, so the record is dropped like an unstamped one.
+                        continue;
                     }
 
                     eventRecord.EventDateTime = tmpDateTime;
@@ -73,6 +69,42 @@
             return eventRecords;
         }
 
+        /// <summary>
+        /// Decode the date time stamp of a record. Year is stored as years since 2000 in Data[8],
+        /// month in Data[6], day in Data[7], hour, minute and second in Data[9] to Data[11];
+        /// bytes 24, 3, 15, 22, 30, 0 give 2024-03-15 22:30:00.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="dateTime">Decoded stamp, or DateTime.MinValue when the stamp is not valid</param>
+        /// <returns>True when the record holds a valid stamp</returns>
+        private static bool TryGetRecordDateTime(Z1DeviceDatabaseRecord record, out DateTime dateTime)
+        {
+            dateTime = DateTime.MinValue;
+            if (record.Data == null || record.Data.Length < 12)
+            {
+                return false;
+            }
+
+            int year = record.Data[8] + 2000;
+            int month = record.Data[6];
+            int day = record.Data[7];
+            int hour = record.Data[9];
+            int minute = record.Data[10];
+            int second = record.Data[11];
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            {
+                return false;
+            }
+
+            dateTime = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
         #region EventManagement
 
         /// <summary>
